The screen-reader name of a declaration step does not match what the card shows. A draft step that is not editable displays its declaration text but never speaks it, while an editable step whose text is hidden, such as a disabled one, still reads it aloud. Screen-reader users should hear the declaration text exactly when it is displayed, with the visual appearance unchanged.

The spoken step name and the edit label answer the same question, whether the declaration text is on the card, but they use different rules. The draft look shows the label whenever the text is not blank and does not consult IsEditable. The validated look does the same for both label and edit button. The spoken name adds the text whenever Vm.IsEditable is true and, as its own comment says, ignores the status. So the two can disagree in both directions, and a screen-reader user gets a different card from the one on the screen.

Take a draft step with IsEditable false and the text "Two days worked". Today EditLabel is visible with that text, yet the word list stops after the subtitle. With the shared rule the draft status alone is enough, so the text is both shown and spoken. Now take a disabled step with IsEditable true and the same text. The disabled row hides the edit label, but today the text is still added to the spoken name. Afterwards the rule answers false for that status and the text is left out.

I want one private method that decides from the view model whether the text is shown, and I want the draft look, the validated look and the spoken name all to ask it. Testing EditLabel.IsVisible in the accessibility code would be shorter, but the spoken name would then depend on the visual state having been painted first. Correcting only the accessibility condition would leave the rule written in several places, which is how the mismatch becomes possible. The method is private, so MyActivitiesStepView, MyJobSearchStepView and the other step views deriving from DeclarationStepView keep the same surface and simply get the corrected speech.

For a validated step the rule also requires IsEditable. The validated look is probably painted only for an editable step, with a read-only one falling back to the normal card; that has to be checked, because otherwise the label could disappear where it shows today. If it holds, label and edit button visibility stay as they are. Blank text changes slightly in speech: an editable step with "  " currently adds that string to the list, and afterwards it adds nothing, which matches the hidden label. The refresh on property changes should already rebuild the name when the status, editability or text changes, since the name depends on the editability and text today, but the status trigger deserves a look too.

A test should pin the container's accessibility name against the label's visibility for draft, validated, normal and disabled steps, each with IsEditable true and false, and with both real and whitespace-only text. The two cases that matter most are the read-only draft, which must speak its text, and the editable disabled step, which must not. An editable validated step with text should keep its label, its edit button and its spoken text.

@@ -241,7 +241,7 @@
             EditLabel.TextColor = UIConstants.ENRICHED_ACTUALIZATION_STEP_EDIT_TEXT_COLOR;
 
             // Null, empty or whitespace-only text such as "  " keeps the label hidden.
-            EditLabel.IsVisible = !string.IsNullOrWhiteSpace(Vm.DeclarationText);
+            EditLabel.IsVisible = IsDeclarationTextShown();
             EditButton.IsVisible = false;
 
             StartButtonContentView.IsVisible = true;
@@ -273,12 +273,37 @@
 
             // The edit label and the edit button appear or disappear together, so an edit action
             // is offered only when there is declaration text.
-            var isEditLabelVisible = !string.IsNullOrWhiteSpace(Vm.DeclarationText);
+            var isEditLabelVisible = IsDeclarationTextShown();
 
             EditLabel.IsVisible = isEditLabelVisible;
             EditButton.IsVisible = isEditLabelVisible;
 
             StartButtonContentView.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Single rule for the edit label and the spoken step name, so both always agree: a draft
+        /// shows its text even when it is not editable, a validated step only when it is editable,
+        /// and every other status hides it. Blank text is never shown.
+        /// </summary>
+        private bool IsDeclarationTextShown()
+        {
+            if (string.IsNullOrWhiteSpace(Vm.DeclarationText))
+            {
+                return false;
+            }
+
+            switch (Vm.Status)
+            {
+                case EnrichedActualizationStepStatus.DRAFT:
+                    return true;
+
+                case EnrichedActualizationStepStatus.VALIDATE:
+                    return Vm.IsEditable;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -356,8 +381,8 @@
                 Vm.SubTitle,
             };
 
-            // The declaration text is read out only for an editable step, whatever its status.
-            if (Vm.IsEditable)
+            // The declaration text is read out exactly when the card displays it.
+            if (IsDeclarationTextShown())
             {
                 words.Add(Vm.DeclarationText);
             }
